When a work gate misbehaves, nothing says so. A release that has no matching start is dropped, a subscriber that throws is swallowed, a failed or refused hand-over to the element's own thread vanishes, and an element whose enabled state is bound simply stays live while work is pending. Someone looking at a button that is stuck, or that never greys out, has nothing to go on. Each of these cases should leave a warning in the application's trace output that says which gate it concerns and what happened. Gate behaviour towards callers must not change.

I start from what the gate does when something goes wrong, because that is where it is silent. In Leave, a count of zero returns from inside the lock. In Raise, whatever a Changed handler throws lands in an empty catch. In Sync, the BeginInvoke call sits in another empty catch, and a local IsEnabled value that is an Expression makes the method return. Each of these choices is deliberate and I want to keep all of them. What is missing is any trace that they were taken.

The symptoms are hard to tell apart from outside. A button that stays grey could come from a handler that threw or from an update that never reached its thread. A button that never goes grey could be the bound case. View models such as the field editor keep their own gate and expose its Busy state, and the work queue enters and leaves gates on behalf of others, so the person who sees the effect is rarely looking at the code that caused it.

I use System.Diagnostics.Trace rather than a logger of the program. This class sits low in the program and needs nothing but the framework, and the host decides where trace output goes. One private method, Report, builds the line and calls Trace.TraceWarning. I pass it a finished string instead of a format, since exception texts can contain braces. The calls only survive compilation when the TRACE symbol is defined. That is the usual project default, but it still has to be checked here.

A warning is of little use if it does not say which gate it means. Each gate therefore carries a short text in _owner. It starts as "no element", which covers gates created directly by a view model, and the EnabledHold constructor replaces it with a description of the element. The hold is the object that ties a gate to an element, so it is the natural place to name it. I also put the pending count into every line, because "0 pending" and "2 pending" point to very different faults.

The description has a threading trap. FrameworkElement.Name is a dependency property and throws when read from a thread that does not own the element. Sync already allows for calls from foreign threads, so a report can well be written on one. I take the text once, at construction, use the Name only if CheckAccess allows it, and otherwise settle for the type name. After that a report handles only a string. A name assigned later is not picked up, which I accept.

For Leave, take a fresh gate and the calls Enter, Leave, Leave. Under the present lines the count goes 1, 0, and the third call finds zero and returns without a sound. Under the new lines the count goes 1, 0, 0, Changed still does not fire for the third call, and a warning appears that begins "WorkGate [no element, 0 pending]: Leave without a matching Enter was ignored (1 so far on this gate)" and continues with the call stack. A fourth Leave would say 2 so far.

The stack needs careful reading. Suppose two pieces of work have entered and the first one releases twice. The count goes from 2 to 1 to 0, and both of those releases look legitimate. It is the second piece, releasing correctly, that finds zero. The warning then names the innocent party. I cannot tell the two apart from a bare count, and tracking each entry would need a different contract with callers, so I say this in a comment next to the report. The work queue guards its own release with an exchange, so a double release probably comes from code that calls Leave directly.

The report in Leave has to happen after the lock is released. Trace listeners are foreign code, they may write to a file, and one of them might touch the same gate. So the early return becomes a branch that records the number of unmatched calls, and the warning follows outside. Since closed now starts as false, an unmatched call still cannot reach Raise.

In Raise I keep the catch and give it the exception. The delegate is invoked as a whole, so when one handler throws, those subscribed after it are not called, and the message says so. I considered walking the invocation list and catching per handler, which would also let the rest run. That changes which subscribers get notified, and it is a separate decision from making the failure visible.

The hand-over to the element's thread has a subtlety that a mere catch would miss. A WPF dispatcher that has finished shutting down does not throw from BeginInvoke. It returns an operation that is already aborted. Filling in the empty catch alone would leave the more likely failure silent, so I look at the Status of the returned operation as well. An operation that is accepted and aborted later stays unreported. Late work during a normal shutdown can produce this line, which is harmless.

The bound case is a permitted arrangement, not a fault, and it lasts as long as the binding does. For a button whose IsEnabled carries a BindingExpression, the present lines return each time Sync finds the gate busy. With the new lines the first such pass writes that IsEnabled is driven by a BindingExpression, and later passes return quietly as before. Without that limit, every busy period would repeat the line. The flag is touched only after the CheckAccess test, so it belongs to one thread and needs no lock.

Diagnostics must not cause the harm they describe. Raise promises that nothing escapes into Enter or Leave, and a listener that throws would break that promise. Report therefore swallows its own failures, the one place where an empty catch is still right, because there is nowhere left to tell. It takes the lock only to read the count, and every caller invokes it with the lock free.

A test should attach a listener to Trace and pin a few things: one warning for the second Leave after a single Enter, with Busy false and no extra Changed; the handler's exception text in the output while Enter returns normally; and exactly one line for a bound element across two busy periods, with its binding intact. A listener that throws should leave Enter and Leave working. A balanced Enter and Leave should write nothing at all.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace AlraDex.Core.Queue
 {
@@ -10,6 +12,11 @@
     {
         private readonly object _lock = new object();
         private int _count;
+        // Leaves that found the gate already open. Guarded by _lock, used only in reports.
+        private int _unmatched;
+        // Names the gate in trace lines. A gate tied to an element gets that element's
+        // description, kept as text so a report never reads the element from a foreign thread.
+        private string _owner = "no element";
 
         public bool Busy
         {
@@ -37,14 +44,28 @@
         // cannot go negative, so a mis-paired release cannot open the window early.
         public void Leave()
         {
-            bool closed;
+            bool closed = false;
+            int unmatched = 0;
             lock (_lock)
             {
-                // Returning inside the lock also skips Raise, so an unmatched Leave fires no
-                // Changed.
-                if (_count == 0) return;
-                _count--;
-                closed = _count == 0;
+                // An unmatched Leave keeps closed false, so it fires no Changed.
+                if (_count == 0)
+                {
+                    unmatched = ++_unmatched;
+                }
+                else
+                {
+                    _count--;
+                    closed = _count == 0;
+                }
+            }
+            // Reported outside the lock, since trace listeners are foreign code. The stack shows
+            // who came up short, which need not be the one that released twice.
+            if (unmatched > 0)
+            {
+                Report("Leave without a matching Enter was ignored (" + unmatched
+                    + " so far on this gate), called from:"
+                    + Environment.NewLine + new StackTrace(1, true));
             }
             if (closed) Raise();
         }
@@ -57,7 +78,37 @@
             if (changed == null) return;
             // A throwing handler must not escape Enter or Leave, or the caller's count would be
             // left unpaired with its release.
-            try { changed(); } catch { }
+            try { changed(); }
+            catch (Exception ex)
+            {
+                Report("a Changed handler threw, any handlers after it were not called", ex);
+            }
+        }
+
+        // Writes one warning to the trace listeners. Call it without holding _lock.
+        private void Report(string message, Exception ex = null)
+        {
+            // A failing listener must not escape into Enter or Leave either, and there is
+            // nowhere left to report it.
+            try
+            {
+                int pending;
+                lock (_lock) { pending = _count; }
+                string text = "WorkGate [" + _owner + ", " + pending + " pending]: " + message;
+                if (ex != null) text += Environment.NewLine + ex;
+                Trace.TraceWarning(text);
+            }
+            catch { }
+        }
+
+        // The element's type, plus its Name when this thread may read it: Name is a
+        // dependency property and throws on any thread but the element's own.
+        private static string Describe(UIElement element)
+        {
+            string text = element.GetType().Name;
+            var named = element as FrameworkElement;
+            if (named == null || !element.CheckAccess()) return text;
+            return string.IsNullOrEmpty(named.Name) ? text : text + " '" + named.Name + "'";
         }
 
         // Weakly keyed, so the gate lives exactly as long as its element.
@@ -88,11 +139,14 @@
             private readonly WorkGate _gate;
             private bool _held;
             private object _saved;
+            // Touched only on the element's thread.
+            private bool _boundReported;
 
             public EnabledHold(UIElement element, WorkGate gate)
             {
                 _element = element;
                 _gate = gate;
+                gate._owner = Describe(element);
             }
 
             public void Sync()
@@ -101,7 +155,18 @@
                 // rather than remembering what it was asked.
                 if (!_element.CheckAccess())
                 {
-                    try { _element.Dispatcher.BeginInvoke(new Action(Sync)); } catch { }
+                    try
+                    {
+                        var turn = _element.Dispatcher.BeginInvoke(new Action(Sync));
+                        // A dispatcher that has shut down does not throw, it hands back an
+                        // operation that is already aborted.
+                        if (turn.Status == DispatcherOperationStatus.Aborted)
+                            _gate.Report("the element's dispatcher refused the update, IsEnabled was not changed");
+                    }
+                    catch (Exception ex)
+                    {
+                        _gate.Report("the update of IsEnabled could not be passed to the element's thread", ex);
+                    }
                     return;
                 }
                 // Reads the live state, so several queued Syncs from rapid Enter/Leave pairs
@@ -112,7 +177,18 @@
                 {
                     var local = _element.ReadLocalValue(UIElement.IsEnabledProperty);
                     // A bound IsEnabled is left alone.
-                    if (local is System.Windows.Expression) return;
+                    if (local is System.Windows.Expression)
+                    {
+                        // Said once per element: the binding usually stays for good, and _held
+                        // stays false, so every busy period comes through here.
+                        if (!_boundReported)
+                        {
+                            _boundReported = true;
+                            _gate.Report("IsEnabled is driven by a " + local.GetType().Name
+                                + ", so the gate does not disable the element");
+                        }
+                        return;
+                    }
                     _saved = local;
                     _element.IsEnabled = false;
                     _held = true;
